The mouse pointer enumeration is only a list of numbers with shape descriptions. Code that handles a pointer value cannot tell whether it is a standard system cursor, one of the annotation or navigation cursors the control draws itself, or the custom MouseIcon. It also has no way to find out which system cursor a value stands for. Each caller has to hard-code the numeric ranges and cursor identifiers. We want shared helpers for this classification and mapping, and documentation that states which group each value belongs to. The existing values must stay exactly as they are.

Today the enumeration declares wiMPDefault at 0, a run of shapes from wiMPArrow (1) to wiMPSizeAll (0xF), a run from wiMPFreehandLine (0x10) to wiMPSelect (0x18), and wiMPCustom at 0x63. The only information each member carries is a one-line summary such as "(0xB - Hourglass)" or "(0x13 - Rubber Stamp)". Nothing groups these values. The type itself cannot answer the questions a host has to answer before it can show a cursor.

Those questions follow directly from the shape descriptions. Arrow, Cross-hair, I-Beam, Hourglass, No-drop, Arrow and question mark, and the sizing double arrows are the standard system cursors of the platform. Pencil, Empty Rectangle, Rubber Stamp, the three text pointers, Hand and Select are tool cursors that only an image-editing control would supply. Default means the object decides, and Custom defers to the MouseIcon property. A caller that wants to load a cursor needs to know which of these four cases it has. In the system case it also needs the numeric IDC resource identifier. Right now the only way to get that is to copy the ranges and the identifier table into the calling code. Each copy can drift from the enum or get a boundary wrong.

I want the enum itself to stay untouched in its values. The program already relies on the exact set: a test checks that the values are 0 through 24 followed by 99. So I add no member, renumber nothing and reorder nothing. The new behaviour goes into a static class in the same namespace, declared right after the enum, holding extension methods on MousePointerConstants. This keeps every existing use of the enum compiling and behaving the same. Callers can write pointer.IsSystemCursor() or pointer.GetSystemCursorId() next to the value they already have.

The enum's own shape suggests two other approaches. One is to put an attribute on each member carrying its cursor id and read it with reflection. That costs a reflection lookup on every cursor change. It also spreads the mapping across twenty-odd attributes, and a test that checks the enum types generically could trip over the extra metadata. The other is to pick value ranges that mean something, for example moving the annotation cursors to a block of their own. That would break the pinned values and any saved setting that stores a pointer as an integer, so it is out. A plain switch in one static method keeps the whole table in one place, is checked at compile time against the member names, and costs nothing at run time.

The helpers I plan are these. IsSystemCursor is true from wiMPArrow through wiMPSizeAll inclusive. IsControlCursor is true from wiMPFreehandLine through wiMPSelect inclusive. IsAnnotationCursor is the narrower range from wiMPFreehandLine through wiMPTextAttachment, because hand and select are navigation tools rather than annotation tools. IsSizingCursor is true for exactly the six size shapes: wiMPSize, wiMPSizeNESW, wiMPSizeNS, wiMPSizeNWSE, wiMPSizeWE and wiMPSizeAll. GetSystemCursorId returns a nullable int: the IDC identifier for a system cursor, and null for everything else.

The range checks compare enum values with the ordinary relational operators, which is safe because the underlying type is int and the declared values increase. Writing the bounds as member names rather than literals means a reader sees "wiMPArrow to wiMPSizeAll" rather than "1 to 15". The bounds are inclusive on both ends, and I read them carefully. wiMPSizeAll at 0xF is the last system shape. wiMPFreehandLine at 0x10 is the first control-drawn one. wiMPTextAttachment at 0x16 closes the annotation group. wiMPSelect at 0x18 closes the control group.

The identifier table uses the standard values. Arrow is 32512, I-beam 32513, wait 32514, cross 32515 and up arrow 32516. Size is 32640, icon 32641, NWSE 32642, NESW 32643, WE 32644 and NS 32645. Size-all is 32646, no 32648, app-starting 32650 and help 32651. wiMPHourGlass maps to the wait cursor, wiMPArrowHourglass to app-starting, wiMPArrowQuestion to help, and wiMPNoDrop to the "no" cursor. wiMPSize and wiMPIcon map to the old IDC_SIZE and IDC_ICON identifiers, which the platform still accepts. I considered mapping wiMPHand to the system hand cursor, 32649. However, the enum declares it among the control's tools right next to wiMPSelect, and a panning hand in an image viewer is not the link-pointing system hand. So it stays a control cursor, and GetSystemCursorId returns null for it. The remark on the member says so, so nobody mistakes the omission for an oversight.

Here are two example values. For wiMPSizeNS (7) today, a caller only has the integer 7 and a comment saying "Double arrow pointing north and south". After the change, IsSystemCursor is true, IsSizingCursor is true, IsControlCursor is false, and GetSystemCursorId gives 32645. For wiMPRubberStamp (0x13), today again there is only the number. After the change, IsSystemCursor is false, IsControlCursor and IsAnnotationCursor are true, and GetSystemCursorId gives null, telling the host it has to supply the stamp image itself.

Edge cases come from the fact that an enum variable can hold any int. A value such as (MousePointerConstants)30 falls in the gap between 0x18 and 0x63. It is outside every range, so all the predicates return false and the switch falls through to null. Negative values behave the same way. wiMPDefault returns false everywhere and null, which matches its meaning: the object chooses the shape, so there is nothing for the caller to load. wiMPCustom also returns null and belongs to no group. Its remark points to MouseIcon as the source of the image. None of the helpers throws. A host can call them on whatever value it receives from a property setter and then decide for itself whether to reject it.

Documentation has to change along with the code. Otherwise the grouping exists in the helper methods but is invisible where people look up the values. The enum summary gets a remarks section naming the three groups and pointing at the new class. I also add short remarks to the members where the mapping is not obvious from the shape name. wiMPDefault explains that no cursor is supplied. wiMPSize notes that it is one of the sizing shapes and that wiMPSizeAll shows the same arrows. wiMPHourGlass and wiMPArrowQuestion name the wait and help cursors they map to. wiMPFreehandLine and wiMPTextAttachment mark the start and end of the annotation group. wiMPHand explains why it is not the system hand. wiMPCustom refers to MouseIcon. The existing summaries stay word for word, so nothing that reads them changes.

Nothing else in the type changes. The new class needs no additional using directive, because it uses only the enum and the language's nullable int. The existing usings remain as they are. The namespace and the public enum name are unchanged, so code that refers to the constants or reflects over the enum still sees the same members and the same values.

A test for this should cover each boundary. IsSystemCursor should be false for wiMPDefault and true for wiMPArrow and wiMPSizeAll. IsControlCursor should be true for wiMPFreehandLine and wiMPSelect and false for wiMPSizeAll and wiMPCustom. IsAnnotationCursor should be false for wiMPHand. GetSystemCursorId should return non-null for every system value and null for every other defined value. A cast value in the gap, such as 50, should return false from every predicate and null from the mapping. Together with the existing check on the value set, this would catch anyone who later adds a member without deciding which group it belongs to.

@@ -10,11 +10,21 @@
 /// <summary>
 /// Specifies values used to indicate a mouse cursor shape.
 /// </summary>
+/// <remarks>
+/// Values from <see cref="MousePointerConstants.wiMPArrow"/> to <see cref="MousePointerConstants.wiMPSizeAll"/>
+/// correspond to standard system cursors, values from <see cref="MousePointerConstants.wiMPFreehandLine"/> to
+/// <see cref="MousePointerConstants.wiMPSelect"/> are cursors supplied by the control itself, and
+/// <see cref="MousePointerConstants.wiMPCustom"/> uses the MouseIcon property. Use
+/// <see cref="MousePointerConstantsExtensions"/> to classify a value and obtain its system cursor identifier.
+/// </remarks>
 public enum MousePointerConstants
 {
     /// <summary>
     /// (0 - Default) Shape determined by object.
     /// </summary>
+    /// <remarks>
+    /// No cursor is supplied by the caller; this value belongs to none of the cursor groups.
+    /// </remarks>
     wiMPDefault = 0,
 
     /// <summary>
@@ -40,6 +50,9 @@
     /// <summary>
     /// (5 - Size - Four-pointed arrow pointing north, south, east, and west)
     /// </summary>
+    /// <remarks>
+    /// One of the sizing cursors; shows the same arrows as <see cref="wiMPSizeAll"/>.
+    /// </remarks>
     wiMPSize = 0x5,
 
     /// <summary>
@@ -70,6 +83,9 @@
     /// <summary>
     /// (0xB - Hourglass)
     /// </summary>
+    /// <remarks>
+    /// Maps to the system wait cursor.
+    /// </remarks>
     wiMPHourGlass = 0xB,
 
     /// <summary>
@@ -85,6 +101,9 @@
     /// <summary>
     /// (0xE - Arrow and question mark)
     /// </summary>
+    /// <remarks>
+    /// Maps to the system help cursor.
+    /// </remarks>
     wiMPArrowQuestion = 0xE,
 
     /// <summary>
@@ -95,6 +114,9 @@
     /// <summary>
     /// (0x10 - Pencil)
     /// </summary>
+    /// <remarks>
+    /// First of the annotation cursors supplied by the control.
+    /// </remarks>
     wiMPFreehandLine = 0x10,
 
     /// <summary>
@@ -125,11 +147,17 @@
     /// <summary>
     /// (0x16 - Text Attachment Pointer)
     /// </summary>
+    /// <remarks>
+    /// Last of the annotation cursors supplied by the control.
+    /// </remarks>
     wiMPTextAttachment = 0x16,
 
     /// <summary>
     /// (0x17 - Hand)
     /// </summary>
+    /// <remarks>
+    /// A navigation cursor supplied by the control, not the system hand cursor.
+    /// </remarks>
     wiMPHand = 0x17,
 
     /// <summary>
@@ -140,5 +168,76 @@
     /// <summary>
     /// (0x63 - Custom icon set by the MouseIcon property.)
     /// </summary>
+    /// <remarks>
+    /// The image comes from the MouseIcon property; this value belongs to none of the cursor groups.
+    /// </remarks>
     wiMPCustom = 0x63,
 }
+
+/// <summary>
+/// Provides helpers to classify <see cref="MousePointerConstants"/> values and map them to system cursors.
+/// </summary>
+public static class MousePointerConstantsExtensions
+{
+    /// <summary>
+    /// Determines whether the pointer is one of the standard system cursors.
+    /// </summary>
+    /// <param name="pointer">The pointer value to classify.</param>
+    /// <returns><see langword="true"/> for values from wiMPArrow to wiMPSizeAll; otherwise <see langword="false"/>.</returns>
+    public static bool IsSystemCursor(this MousePointerConstants pointer) =>
+        pointer >= MousePointerConstants.wiMPArrow && pointer <= MousePointerConstants.wiMPSizeAll;
+
+    /// <summary>
+    /// Determines whether the pointer is a tool cursor supplied by the control itself.
+    /// </summary>
+    /// <param name="pointer">The pointer value to classify.</param>
+    /// <returns><see langword="true"/> for values from wiMPFreehandLine to wiMPSelect; otherwise <see langword="false"/>.</returns>
+    public static bool IsControlCursor(this MousePointerConstants pointer) =>
+        pointer >= MousePointerConstants.wiMPFreehandLine && pointer <= MousePointerConstants.wiMPSelect;
+
+    /// <summary>
+    /// Determines whether the pointer is one of the annotation tool cursors.
+    /// </summary>
+    /// <param name="pointer">The pointer value to classify.</param>
+    /// <returns><see langword="true"/> for values from wiMPFreehandLine to wiMPTextAttachment; otherwise <see langword="false"/>.</returns>
+    public static bool IsAnnotationCursor(this MousePointerConstants pointer) =>
+        pointer >= MousePointerConstants.wiMPFreehandLine && pointer <= MousePointerConstants.wiMPTextAttachment;
+
+    /// <summary>
+    /// Determines whether the pointer is one of the sizing cursors.
+    /// </summary>
+    /// <param name="pointer">The pointer value to classify.</param>
+    /// <returns><see langword="true"/> for the size, size-all and directional size values; otherwise <see langword="false"/>.</returns>
+    public static bool IsSizingCursor(this MousePointerConstants pointer) =>
+        pointer is MousePointerConstants.wiMPSize
+            or MousePointerConstants.wiMPSizeNESW
+            or MousePointerConstants.wiMPSizeNS
+            or MousePointerConstants.wiMPSizeNWSE
+            or MousePointerConstants.wiMPSizeWE
+            or MousePointerConstants.wiMPSizeAll;
+
+    /// <summary>
+    /// Gets the identifier of the system cursor resource that matches the pointer.
+    /// </summary>
+    /// <param name="pointer">The pointer value to map.</param>
+    /// <returns>The IDC cursor identifier, or <see langword="null"/> if the pointer is not a system cursor.</returns>
+    public static int? GetSystemCursorId(this MousePointerConstants pointer) => pointer switch
+    {
+        MousePointerConstants.wiMPArrow => 32512,          // IDC_ARROW
+        MousePointerConstants.wiMPCross => 32515,          // IDC_CROSS
+        MousePointerConstants.wiMPIBeam => 32513,          // IDC_IBEAM
+        MousePointerConstants.wiMPIcon => 32641,           // IDC_ICON
+        MousePointerConstants.wiMPSize => 32640,           // IDC_SIZE
+        MousePointerConstants.wiMPSizeNESW => 32643,       // IDC_SIZENESW
+        MousePointerConstants.wiMPSizeNS => 32645,         // IDC_SIZENS
+        MousePointerConstants.wiMPSizeNWSE => 32642,       // IDC_SIZENWSE
+        MousePointerConstants.wiMPSizeWE => 32644,         // IDC_SIZEWE
+        MousePointerConstants.wiMPUpArrow => 32516,        // IDC_UPARROW
+        MousePointerConstants.wiMPHourGlass => 32514,      // IDC_WAIT
+        MousePointerConstants.wiMPNoDrop => 32648,         // IDC_NO
+        MousePointerConstants.wiMPArrowHourglass => 32650, // IDC_APPSTARTING
+        MousePointerConstants.wiMPArrowQuestion => 32651,  // IDC_HELP
+        MousePointerConstants.wiMPSizeAll => 32646,        // IDC_SIZEALL
+        _ => null,
+    };
+}
